While a floating window is dragged, it docks only if the pointer is exactly on one of the small guides. In a large container that is a long trip, and in a small one the guides are awkward to reach. Holding Shift should let the user drop anywhere in the container under the pointer and dock by position, to the nearest allowed side or the centre, with the usual preview. Dragging without Shift must not change.

Today a target comes only from a direct hit. For each visible guide the loop calls HitTest with the pointer position relative to that guide, sets IsSelected from the result, and takes the first hit as SelectedTarget together with its preview. If the pointer is in the container but between guides, every hit is null and nothing is selected. The modifiers already reach this class, because the layout helper calls UpdateKeyModifiers with the modifiers of the event, but the comment there gives a meaning to Ctrl only. Shift can therefore carry the new behaviour without any change in the callers.

I keep the direct hit first and make Shift a fallback that applies only when the loop has selected nothing. A guide under the pointer, outer ones included, then still wins with Shift held, and the user never sees one guide under the cursor while another is chosen. Enlarging the guides would cover more of the content and change every drag. Selecting by position all the time would take away the easy way to leave a window floating. To get a real target I ask the chosen guide's own HitTest at its middle, so I don't have to build a DockGuideTarget here. A guide probably reports a hit there, but that needs checking, above all before its first layout.

The choice uses the pointer position as a fraction of the container's width and height. Each side's distance is the fraction to that edge, and the centre counts as a fixed 0.25, so the outer quarter belongs to the sides. Take a container at (100, 50), 400 wide and 200 high, with no guide under the pointer. At (130, 150) the present lines select nothing; with Shift the left distance is 0.075 and the left guide is selected. At (230, 130) the present lines again select nothing; the left distance is now 0.325 and the top distance 0.4, so the centre wins with 0.25.

Only visible inner guides take part, so an option that is not offered is never chosen: without the centre, the nearest side wins even in the middle, and if only the centre is offered, it wins everywhere. If no inner guide is visible, nothing is selected. A container without a usable size also gives nothing, which avoids dividing by zero. Ctrl should keep its meaning when both keys are down; its comment says that it hides the guides, and the fallback needs visible ones.

Both ways of selecting need the same target and preview assignment, so I move that into one small method. The comment on UpdateKeyModifiers has to mention Shift as well. Tests should pin down the two points above with and without Shift, a direct hit on an outer guide while Shift is held, a container that offers no centre, and a pointer exactly on the quarter line, where the side wins because it comes before the centre in the stable ordering, provided the inner guides are listed sides first.

@@ -55,7 +55,10 @@
 			Update();
 		}
 
-		/// <summary>Updates the key modifiers; Ctrl hides the guides, so that the window stays floating.</summary>
+		/// <summary>
+		/// Updates the key modifiers; Ctrl hides the guides, so that the window stays floating. Shift selects, where no guide is
+		/// under the pointer, the inner guide nearest to the pointer's place in the container.
+		/// </summary>
 		public void UpdateKeyModifiers(KeyModifiers modifiers)
 		{
 			if (modifiers == keyModifiers)
@@ -109,12 +112,42 @@
 				var hit = guide.IsVisible ? guide.HitTest(point - new Point(Canvas.GetLeft(guide), Canvas.GetTop(guide))) : null;
 				guide.IsSelected = hit != null;
 				if (hit != null && SelectedTarget == null)
-				{
-					SelectedTarget = hit;
-					preview.Geometry = new RectangleGeometry(GetPreviewBounds(guide.IsInner ? containerBounds : hostBounds, hit.Side, dragged.GetFloatingWindowSize()));
-					preview.IsVisible = true;
-				}
-			}
+					SelectTarget(hit, guide.IsInner ? containerBounds : hostBounds);
+			}
+
+			if (SelectedTarget == null && keyModifiers.HasFlag(KeyModifiers.Shift)
+				&& FindNearestInnerGuide(point, containerBounds) is { } nearest
+				&& nearest.HitTest(new Point(GuideSize / 2, GuideSize / 2)) is { } target)
+			{
+				nearest.IsSelected = true;
+				SelectTarget(target, containerBounds);
+			}
+		}
+
+		/// <summary>Selects the target and previews where in the bounds it docks the window.</summary>
+		private void SelectTarget(DockGuideTarget target, Rect bounds)
+		{
+			SelectedTarget = target;
+			preview.Geometry = new RectangleGeometry(GetPreviewBounds(bounds, target.Side, layoutHelper.DockHost.GetFloatingWindowSize()));
+			preview.IsVisible = true;
+		}
+
+		/// <summary>Gets the visible inner guide of the side that the point is nearest to, relative to the size of the bounds, or of the center.</summary>
+		private DockGuideBase FindNearestInnerGuide(Point point, Rect bounds)
+		{
+			const double centerDistance = 0.25;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return null;
+			var left = (point.X - bounds.X) / bounds.Width;
+			var top = (point.Y - bounds.Y) / bounds.Height;
+			return innerGuides.Where(x => x.IsVisible).OrderBy(x => x.Side switch
+			{
+				Dock.Left => left,
+				Dock.Top => top,
+				Dock.Right => 1 - left,
+				Dock.Bottom => 1 - top,
+				_ => centerDistance,
+			}).FirstOrDefault();
 		}
 
 		/// <summary>Gets the floating host under the pointer, or else the site's primary host if it is under the pointer.</summary>
